The wake item in the sleep list exposes its start and end times and a duration text, but not the "start - end" time range that the list shows next to it. Every place that needs that range builds it again from StartTime and EndTime, and each one has to remember the open-end case, where the end is shown as "*". The wake item should offer the range text itself, plus the separate start and end texts and whether the wake is still open. Bindings and callers would then get one consistent format.

Today the view model holds a fixed StartTime and an optional EndTime, both set in the constructor, and derives Duration, DurationFormattedString and ShortDurationString from them. Nothing on the class turns the times into text. A view that wants to show the wake's span cannot bind to anything here. It has to format the two DateTime values itself, and that is awkward in XAML when EndTime can be null.

The rest of the program already needs this text. The list facade builds "HH:mm - HH:mm" with the current culture, and falls back to "HH:mm - *" when EndTime has no value. The list view model builds a header the same way, appending " - HH:mm" only when an end exists. The rule for a missing end lives in those callers and not in the item that owns the times. The wake item is the natural home for it, next to the other derived texts.

I will add read-only derived properties and leave the stored state alone. StartTimeString formats StartTime as "HH:mm" with CultureInfo.CurrentCulture. EndTimeString does the same for EndTime and returns "*" when there is no end. TimeRangeString joins the two as "start - end". IsOngoing is simply !EndTime.HasValue, so a template can switch styling for an open wake without a null converter. The format string and the open-end marker become private constants, TimeFormat and OpenEndMarker, so the three texts cannot drift apart. One private static helper, FormatTime, does the actual ToString call.

I considered pushing the formatting into StringHelper, since the class already calls it for durations. That helper is shared and probably has other callers with other needs. The "*" convention is specific to how this list shows a wake, so it belongs with the wake. I also considered one property that takes a format argument, but bindings cannot pass one, and the callers only ever use "HH:mm". A fixed format keeps the properties bindable and matches what is shown today.

No change notification is needed. StartTime and EndTime are get-only and set once, so the new texts never go stale for a given instance. IsOngoing never changes either. This differs from IsYesterday, whose comment warns that it follows TimeState without notification. The new members depend only on immutable state and carry no such caveat.

Two examples. A wake from 07:45 to 09:05 on the same day gives StartTimeString "07:45", EndTimeString "09:05" and TimeRangeString "07:45 - 09:05", with IsOngoing false. An item built with an end of null gives EndTimeString "*", TimeRangeString "07:45 - *" and IsOngoing true. Today neither text exists on the item. A caller has to write StartTime.ToString("HH:mm", CultureInfo.CurrentCulture) and handle the null branch itself, which is exactly what the facade does.

Some edge cases need thought. A wake that crosses midnight, say 22:30 to 06:10, gives "22:30 - 06:10". That matches the callers' current output and reads naturally as a night span, so I will not add a day marker. That would be a different feature. With "HH:mm" and the current culture, the colon is the culture's time separator, exactly as in the callers. The output will therefore match theirs on every culture. The " - " separator is a plain literal, as in the existing strings. A zero-length wake still shows both times, for example "07:45 - 07:45". The range text is independent of DurationFormattedString's less-than-a-minute branch.

Nothing else in the class has to change. The constructor signature stays, so every construction site keeps compiling. That includes the sites that pass DateTime.Now as the end and then set TimeState, IsNight or PresentationDate through initialisers. The test helper that prints "W HH:mm-HH:mm" from StartTime and EndTime reads the same properties as before. Existing members keep their names and results. The header comment gains a mention of the range text and its "*" marker, since it lists what is derived from the times. I need one new import, System.Globalization, for CultureInfo.

I am not touching the callers in this change. Once the properties exist, the facade and the list view model can switch to TimeRangeString and EndTimeString in a follow-up. Keeping the change to this class means their output cannot shift by accident now.

A test should build one item with two times on the same day and one with a null end. It should then assert the exact strings "07:45 - 09:05" and "07:45 - *", plus the IsOngoing values. It should also pin a cross-midnight pair to "22:30 - 06:10", so nobody later adds date logic without noticing. Running the assertions under a culture with a different time separator would confirm that they agree with the facade's formatting rather than with a hard-coded colon.

@@ -1,10 +1,13 @@
 /*
  * View model for the awake gap between two sleeps in the list. Its start and optional end are set
- * once in the constructor and never change. Duration and its text are derived from those times.
+ * once in the constructor and never change. Duration and its text are derived from those times,
+ * and so are the "HH:mm" start and end texts and their "start - end" range, which shows "*" in
+ * place of a missing end.
  * The owner sets the placement flags, night flag, presentation date, time state and tap command.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using GallaNix.Areas.SleepList.Models;
 using GallaNix.Resources;
 using System.Windows.Input;
@@ -22,6 +25,9 @@
     [DebuggerDisplay("{StartTime} - {EndTime}")]
     public sealed class WakeItemViewModel : NotifyObject, IWake
     {
+        private const string TimeFormat = "HH:mm";
+        private const string OpenEndMarker = "*";
+
         private bool _isFirst;
         public bool IsFirst
         {
@@ -40,6 +46,12 @@
 
         public DateTime StartTime { get; }
         public DateTime? EndTime { get; }
+
+        /// <summary>
+        /// True when the wake has no end yet, so the end text shows the open-end marker.
+        /// Derived from EndTime, which never changes, so no notification is needed.
+        /// </summary>
+        public bool IsOngoing => !EndTime.HasValue;
 
         public DateTime PresentationDate { get; set; }
 
@@ -75,6 +87,22 @@
         
         public string ShortDurationString => StringHelper.GetDurationString(Duration);
 
+        /// <summary>
+        /// Start time as "HH:mm" in the current culture.
+        /// </summary>
+        public string StartTimeString => FormatTime(StartTime);
+
+        /// <summary>
+        /// End time as "HH:mm" in the current culture, or "*" while the wake has no end.
+        /// </summary>
+        public string EndTimeString => EndTime.HasValue ? FormatTime(EndTime.Value) : OpenEndMarker;
+
+        /// <summary>
+        /// Start and end joined as "HH:mm - HH:mm", or "HH:mm - *" while the wake has no end.
+        /// A wake across midnight keeps both clock times, e.g. "22:30 - 06:10".
+        /// </summary>
+        public string TimeRangeString => $"{StartTimeString} - {EndTimeString}";
+
         public SleepState TimeState { get; set; }
         
         /// <summary>
@@ -89,5 +117,10 @@
             StartTime = startDate;
             EndTime = endDate;
         }
+
+        private static string FormatTime(DateTime time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.CurrentCulture);
+        }
     }
 }
